Collections marked Direct, whose rows sit straight under the owner's node with no element of their own, are barely tested. The one test uses an owner that holds nothing but rows, never checks that parsing succeeds, never looks a row up by key, and never round-trips a row's nested item. Nothing covers a direct collection next to attributes and a mapped child item, which is where row nodes and member nodes get mixed up. Nothing covers one travelling through a message pack or a file, or an empty one. Please cover these cases.

The Direct flag on XmlItemType changes the shape of the XML more than any other attribute in this test file. A normal collection like TRows gets its own element, so its rows are grouped away from the owner's other members. A direct collection writes each TRow straight under the owner's node, and the reader then has to pick the rows out from among the owner's other children. The only test of this today is DirectCollectionRoundTrip. It builds a TList with rows x and y, checks that the text starts with "<TList><TRow ", parses it into a fresh TList, and asserts Count 2 and that the row at index 1 is named y.

That test leaves several things open. It calls r.FromXmlString(xml) and ignores the bool it returns, while every other parse in the file is wrapped in Assert.True. TDirectRows has no indexers, so the test reaches the second row through a cast around GetItem(1). A key lookup through the Key("Name") on TRow is never tried for a direct collection. TRows gets one in TDoc.Check with Rows["k2"] and Rows["none"]. The rows in the test also carry only a name, so their nested TSub (written as a Sub node, because TSub is mapped to "Sub") never holds a value that could be lost.

The biggest gap is that TList has nothing besides its rows. A direct collection is hardest to read when the owner also has its own attributes and child nodes. The case I care about is an owner that has its own Sub member while each of its rows also has a Sub. Then the owner's node holds a Sub element and several TRow elements, and each TRow holds another Sub element. A reader that looks for Sub anywhere below the owner, and not only among its direct children, could hand a row's Sub to the owner, or miss it. No current test would notice.

I don't want to put those members on TList. The existing assertion that the text starts with "<TList><TRow " depends on TList having no attributes and no leading child. A Title field would put an attribute between "TList" and ">", and the check would break. The task is to add cases, not to loosen that one. So I add a separate item, TMixed, mapped to "Mixed". It has a string Title, a TSub Sub and a TDirectRows Items, with the same Make and Check pair that TDoc uses. TList stays exactly as it is and its test keeps its exact prefix check.

TMixed.Make sets Title to "t\"<&" so the attribute has to be escaped, as Plain is for TDoc. It sets the owner's Sub.N to 9 and adds rows r1 (Price 0.25m, Sub.N 5) and r2 (Price 3m, Sub.N 6). The three Sub values are all different on purpose. If a row's Sub were read as the owner's, the owner would come back with 5 or 6 instead of 9. If the owner's Sub were taken for a row's, a row would come back with 9. TMixed.Check asserts Title, the owner's N of 9, a Count of 2, the first row's name, price and N by index, r2's N and price by key, and null for the key "none", which mirrors the Rows["none"] check in TDoc.

To do lookups by index and by key on a direct collection, TDirectRows needs the same two indexers that TRows has. I copy them: this[int] over GetItem(i) and this[string] over GetItem(key), with the same cast to TRow. TRows already declares these indexers and still round-trips, so indexers on a collection class probably do not get in the way of mapping. They only add a way to read from the collection in code and should not change what ToXmlString writes. The Direct flag and the item type on TDirectRows stay as they are.

DirectCollectionRoundTrip itself gets sharper without losing anything. The parse is wrapped in Assert.True. The Count and the GetItem(1) check stay. Two checks are added: r.Items["x"].Name is x, and r.Items["none"] is null. With the present lines a parse that returned false but happened to leave two rows would pass. With the new lines it fails.

Next comes a test for an empty direct collection. A new TList with no rows is written out, the text must not contain "TRow", and parsing it into a fresh TList must succeed and leave Count at 0. I deliberately do not pin the exact text of an empty element, because whether it is self-closed is a formatting detail the test has no reason to fix. What matters is that an owner with no child nodes at all still parses as success and not as a missing element.

The mixed round trip asserts some shape before it parses. The text must start with "<Mixed " because Title is written as an attribute, just as Plain is on Doc. It must contain neither "TDirectRows" nor "<Items", since a direct collection writes no element for itself under either its type name or its member name. Then the text is parsed into a fresh TMixed and passed to Check. For Make's input the current TList-only test would say nothing about any of this. The new test expects back exactly Title "t\"<&", N 9 on the owner, and N 5 and 6 on r1 and r2.

The same document should also survive the other two routes the file already uses. In MessagePack, after the existing TDoc part, I pack TMixed.Make() with the label "Rows". The test reads the label back as Type, parses Message into a fresh TMixed and calls Check. This catches any loss when the pack wraps a body whose root has mixed direct children. For files, I add a short test that writes TMixed.Make().ToXmlString() to a temp file with File.WriteAllText, loads it with Load, runs Check and deletes the file, following the cleanup pattern of HelperOnFileAndLoad. That test already covers Load returning false for a missing file, so I do not repeat that here.

The header comment at the top lists what the file builds and checks. It names TDoc.Make and Check, and it would be incomplete once TMixed exists. I add one sentence saying that TMixed.Make builds an item whose direct rows sit beside an attribute and a mapped child item, and that TMixed.Check asserts a parsed copy the same way. The doc comment above TDirectRows is still true as written, because the rows still go straight under the owner's node. It needs no change.

Only calls the file already makes are used: Add, GetItem, Count, ToXmlString, FromXmlString, Load, the XmlMessagePack constructors with ToString, Type and Message, and Path and File from System.IO. No new import is needed. The new type follows the file's layout, with tabs, a MappingTo attribute, field initialisers for child items, and a static Make next to an instance Check. The existing tests for TDoc, the property list and the helpers keep every assertion they have today. The only existing tests that change are DirectCollectionRoundTrip and MessagePack, and they gain checks without losing any.

@@ -4,7 +4,8 @@
  * TDoc.Make builds a document with strings that need escaping, nested items and a keyed
  * collection. Check asserts that a parsed copy matches it, with the non-persistent member left at
  * its default. The tests round-trip through ToXmlString and FromXmlString, a message pack, a
- * property list and the file helpers.
+ * property list and the file helpers. TMixed.Make builds an item whose direct rows sit beside an
+ * attribute and a mapped child item, and TMixed.Check asserts a parsed copy of it the same way.
  */
 using System;
 using System.IO;
@@ -29,8 +30,47 @@
 	/// TList's XML starts with TList and then TRow.
 	/// </summary>
 	[XmlItemType(typeof(TRow), Direct = true)]
-	public class TDirectRows : XmlItemCollection { }
+	public class TDirectRows : XmlItemCollection
+	{
+		public TRow this[int i] { get { return (TRow)GetItem(i); } }
+		public TRow this[string key] { get { return (TRow)GetItem(key); } }
+	}
 	public class TList : XmlItem { public TDirectRows Items = new TDirectRows(); }
+	/// <summary>
+	/// Mixed puts an attribute, a mapped child item and direct rows under one node, so the rows'
+	/// own Sub nodes sit one level below the owner's Sub node.
+	/// </summary>
+	[MappingTo("Mixed")]
+	public class TMixed : XmlItem
+	{
+		public string Title = "";
+		public TSub Sub = new TSub();
+		public TDirectRows Items = new TDirectRows();
+
+		public static TMixed Make()
+		{
+			// Each Sub gets its own number, so a row's Sub read as the owner's shows up in Check.
+			TMixed m = new TMixed { Title = "t\"<&" };
+			m.Sub.N = 9;
+			m.Items.Add(new TRow { Name = "r1", Price = 0.25m });
+			m.Items[0].Sub.N = 5;
+			m.Items.Add(new TRow { Name = "r2", Price = 3m });
+			m.Items[1].Sub.N = 6;
+			return m;
+		}
+		public void Check()
+		{
+			Assert.Equal("t\"<&", Title);
+			Assert.Equal(9, Sub.N);
+			Assert.Equal(2, Items.Count);
+			Assert.Equal("r1", Items[0].Name);
+			Assert.Equal(0.25m, Items[0].Price);
+			Assert.Equal(5, Items[0].Sub.N);
+			Assert.Equal(6, Items["r2"].Sub.N);
+			Assert.Equal(3m, Items["r2"].Price);
+			Assert.Null(Items["none"]);
+		}
+	}
 	[MappingTo("Doc")]
 	public class TDoc : XmlItem
 	{
@@ -105,9 +145,35 @@
 			string xml = l.ToXmlString();
 			Assert.StartsWith("<TList><TRow ", xml);
 			TList r = new TList();
-			r.FromXmlString(xml);
+			Assert.True(r.FromXmlString(xml));
 			Assert.Equal(2, r.Items.Count);
 			Assert.Equal("y", ((TRow)r.Items.GetItem(1)).Name);
+			Assert.Equal("x", r.Items["x"].Name);
+			Assert.Null(r.Items["none"]);
+		}
+
+		[Fact]
+		public void EmptyDirectCollectionRoundTrip()
+		{
+			string xml = new TList().ToXmlString();
+			Assert.DoesNotContain("TRow", xml);
+			TList r = new TList();
+			Assert.True(r.FromXmlString(xml));
+			Assert.Equal(0, r.Items.Count);
+		}
+
+		[Fact]
+		public void DirectCollectionBesideMembers()
+		{
+			string xml = TMixed.Make().ToXmlString();
+			// Title is an attribute of Mixed, and neither the collection's type nor its member
+			// name gets an element of its own.
+			Assert.StartsWith("<Mixed ", xml);
+			Assert.DoesNotContain("TDirectRows", xml);
+			Assert.DoesNotContain("<Items", xml);
+			TMixed m = new TMixed();
+			Assert.True(m.FromXmlString(xml));
+			m.Check();
 		}
 
 		[Fact]
@@ -121,6 +187,12 @@
 			TDoc d = new TDoc();
 			Assert.True(d.FromXmlString(p.Message));
 			d.Check();
+			// A document with direct rows comes back out of a pack the same way.
+			XmlMessagePack q = new XmlMessagePack(new XmlMessagePack().ToString(TMixed.Make(), "Rows"));
+			Assert.Equal("Rows", q.Type);
+			TMixed m = new TMixed();
+			Assert.True(m.FromXmlString(q.Message));
+			m.Check();
 		}
 
 		[Fact]
@@ -161,5 +233,16 @@
 			// Load returns false once the file no longer exists.
 			Assert.False(new TDoc().Load(file));
 		}
+
+		[Fact]
+		public void DirectCollectionLoad()
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, TMixed.Make().ToXmlString());
+			TMixed m = new TMixed();
+			Assert.True(m.Load(file));
+			m.Check();
+			File.Delete(file);
+		}
 	}
 }
